A SkillCostInfo with more than 255 levels cannot be sent correctly. The one-byte count wraps while every level entry is still written, so the receiver gets the wrong number of levels and the rest of the message is misread. We need a way to send such a skill as several ordinary SkillCostInfo entries and to put the levels back together, in order, on the other side. Writing an oversized one directly should fail with a clear exception before anything reaches the message. The wire format, and everything with up to 255 levels, must stay as it is.

WriteToMsg in SkillCostInfo writes the id, then lvInfos.Count cast to a byte, then loops over the whole list. The comment there admits that lvInfos is limited to 255 entries per message, but nothing enforces the limit. The cast and the loop disagree as soon as the list is longer: the count is reduced to its low eight bits while the loop still runs to the full Count. The code knows about the restriction, yet neither stops a caller who breaks it nor offers a way to live within it.

Take 300 levels. In C#'s default unchecked context, (byte)300 is 44, so the message says 44 and then carries 300 entries. A receiver that trusts the count takes 44 and leaves 256 entries in the message, where whatever is read next starts in the middle of level data. With 256 levels the count is 0, and the skill arrives looking as if it had no levels at all. Both are silent on the sending side, which makes the eventual failure hard to trace back to this class.

The obvious cure, a wider count, is out. It would change the layout for every skill, including all those that work today, and a peer that still expects one byte would misread them. The layout of id, one-byte count and entries has to stay, so a long skill has to travel as several well-formed SkillCostInfo values. That suits the way the type is used: PassiveSkillPoolInfo already holds a collection of them, so several entries with one id are a shape that message can probably carry as it stands. Whether its own count leaves room for extra entries still has to be checked there.

So I add SplitForMsg, which returns a list of infos that each hold at most 255 levels and each carry the id, and AppendPart, which puts the levels of one received part behind those already present. The 300-level skill becomes two parts of 255 and 45. A skill of 255 levels gives one part, and 510 gives two full ones. An empty skill still gives one part, because the loop body runs before its condition is tested; the id is therefore sent just as a direct write would send it, and a caller can always split without checking the size first.

WriteToMsg gets a guard for callers who do not split. It throws InvalidOperationException with the actual count and the limit, and it does so before msg.Write(id), so a refused info leaves nothing of itself in the message. Truncating to the first 255 levels would also keep the stream readable, but it would drop costs without telling anyone, which is only a quieter version of the same fault. The exception is a visible change, but only for lists whose output is already wrong. At 255 levels the comparison is false and the same writes happen in the same order.

Order matters when joining. The army code takes a cost with info.lvInfos[level - 1], so a level is found by its position in the list and not by searching. SplitForMsg walks the list from front to back and AppendPart only adds at the end, so parts appended in the order they were produced restore every position. If they were swapped, each level would be charged at another level's price. I state that requirement in the comment on AppendPart, together with the fact that it leaves the id alone and relies on the caller to match parts of one skill.

ReadFromMsg keeps its behaviour. It clears lvInfos before reading, which is right for a reused instance but means that reading a second part into the same object would discard the first. Each part therefore has to be read into its own instance and then appended, and I say so beside the Clear. How many parts belong to a skill is for the enclosing message to convey, since this type has no spare field for it.

DeepClone already copies entries one at a time, and splitting and joining need the same loop over a range. I move that loop into a private helper taking a source, a start and a count, and let all three use it. DeepClone's Clear on a newly built object goes away because its list is empty anyway. Since every path clones entries, neither a part nor a joined skill shares level objects with its source.

A test should pin sizes 0, 1, 255, 256, 300 and 510: the number of parts, the size of each, and that writing, reading and appending them gives back the levels in their first order. It should also check that a direct write of 256 levels throws and leaves the message untouched, and that a direct write of 255 yields the same bytes as today. Changing a level in a part and finding the source unaffected would cover the cloning.

@@ -2,7 +2,8 @@
  * Describes level costs for one skill. SkillCostInfo holds a DWORD id and a list of
  * SkillCostLevelInfo, and each SkillCostLevelInfo pairs a level with a CostInfo. On the wire it is
  * the id, a one-byte count, then each level entry. ReadFromMsg rebuilds the list in that order,
- * and DeepClone clones the id and every entry.
+ * and DeepClone clones the id and every entry. A skill with more levels than the one-byte count can
+ * express travels as several SkillCostInfo, made by SplitForMsg and joined again by AppendPart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
 	public class SkillCostInfo : ProtocolBase
 	{
+		// The count on the wire is one byte, so one message holds no more level entries than this.
+		private const int MaxLvInfosPerMsg = byte.MaxValue;
+
 		public DWORD id = new DWORD();										// 技能ID [null,6292194) 主键(PrimaryKey)
 		public List<SkillCostLevelInfo> lvInfos = new List<SkillCostLevelInfo>();	// 技能信息
 
@@ -47,8 +51,13 @@
 
 		public override void WriteToMsg(NetMsg msg)
 		{
+			// Checked before the id is written, so a refused info leaves nothing of itself in msg.
+			if(lvInfos.Count > MaxLvInfosPerMsg){
+				throw new InvalidOperationException("SkillCostInfo has " + lvInfos.Count + " levels, but one message holds at most "
+					+ MaxLvInfosPerMsg + "; send the parts from SplitForMsg instead");
+			}
 			 msg.Write(id);
-			// A one-byte count, so lvInfos is limited to 255 entries per message.
+			// A one-byte count, which the check above keeps from wrapping.
 			msg.Write((byte)lvInfos.Count);
 			for(int i = 0; i < lvInfos.Count; i++){
 				 msg.Write(lvInfos[i]);
@@ -59,6 +68,7 @@
 		{
 			 msg.Read(ref id);
 			// Clearing first means a reused instance ends up with only this message's levels.
+			// Parts of a split skill are therefore read into separate instances and joined by AppendPart.
 			lvInfos.Clear();
 			byte lvInfos_cnt = 0;
 			msg.Read(ref lvInfos_cnt);
@@ -74,12 +84,40 @@
 		public SkillCostInfo DeepClone(){
 			SkillCostInfo tmp = new SkillCostInfo();
 			tmp.id = this.id.DeepClone();
-			int count_lvInfos = this.lvInfos.Count;
-			tmp.lvInfos.Clear();
-			for(int i = 0; i < count_lvInfos; i++){
-				tmp.lvInfos.Add(this.lvInfos[i].DeepClone());
+			tmp.CopyLvInfos(this, 0, this.lvInfos.Count);
+			return tmp;
+		}
+
+		// Spreads the levels, in order, over as many infos as it takes for each to fit in one message.
+		// Every part carries the id, and a skill without levels still gives one part.
+		public List<SkillCostInfo> SplitForMsg()
+		{
+			List<SkillCostInfo> parts = new List<SkillCostInfo>();
+			int start = 0;
+			do{
+				int count = Math.Min(MaxLvInfosPerMsg, lvInfos.Count - start);
+				SkillCostInfo part = new SkillCostInfo();
+				part.id = this.id.DeepClone();
+				part.CopyLvInfos(this, start, count);
+				parts.Add(part);
+				start += count;
+			}while(start < lvInfos.Count);
+			return parts;
+		}
+
+		// Adds the levels of a received part behind those already here. The id is left alone, so the
+		// caller must pass parts of the same skill, in the order SplitForMsg returned them.
+		public void AppendPart(SkillCostInfo part)
+		{
+			CopyLvInfos(part, 0, part.lvInfos.Count);
+		}
+
+		// Appends clones of count entries of src, beginning at index start.
+		private void CopyLvInfos(SkillCostInfo src, int start, int count)
+		{
+			for(int i = start; i < start + count; i++){
+				lvInfos.Add(src.lvInfos[i].DeepClone());
 			}
-			return tmp;
 		}
 	}
 }
